The win banner checks cover only a single pushed bonus win at a time. In the lobby several players can win in quick succession, and nothing verifies that their banners stay apart. A factory that reused one banner object or carried over the previous player's details would go unnoticed. Please cover two different wins made into banners by the same factory. Each banner must keep its own player and prize, and showing or destroying one must not show, destroy or otherwise spoil the other. The existing single-win checks must stay as strict as they are.

The present test follows one win from start to finish. It deserialises a push for Ann with a coins prize of value 100 multiplied to 250, gets a banner for it, and ends by destroying that banner and asserting that the `destroyed` flag is set. Everything it proves is about one banner at a time. The class summary has the same scope: one player's win becomes one banner.

That leaves a gap around the most natural mistake in a factory like this. If it cached its hidden copy of the prefab, or kept one details object and overwrote it for each call, a test with a single win would have no means of telling. The lobby probably receives wins from several players close together, so the fault would show up as one player's name beside another player's prize, or as a banner vanishing because a different one was dismissed.

I want a second fact in the same class that asks one factory for two banners. The wins need to differ in every field that is compared, so I keep Ann with 100 multiplied to 250 and add Ben with 40 multiplied to 80. With a correct factory the first banner reads Ann and 250 and the second Ben and 80. With a shared details object both would read Ben and 80, and the first player's assertion would fail. It matters that both banners are created before either is inspected; checking the first before making the second would hide exactly that overwrite.

Distinct details are not enough by themselves, because two banners could still wrap the same game object. I therefore compare the two `Prefab` objects with `Assert.NotSame`, then exercise their lifetimes. Showing the first must leave the second inactive. Destroying the first must not raise `Destroyed` on the second, and the second must still be showable afterwards under the same container. That last step guards against a teardown that reaches beyond its own banner, for instance by destroying something both depend on.

The push text is currently an inline JSON literal together with its `ParseException` and the assertion that reports a parse failure. Two more wins would mean copying that literal twice, and it is long and heavily escaped, so a slip in one copy would be hard to spot. I move it into a private helper, `DeserializeWin`, which takes the player, the value and the multiplied value. For Ann, 100 and 250 it concatenates to exactly the text the existing test deserialises today, so that test keeps its input, and the parse assertion now guards every push made this way.

I considered turning the existing test into a theory with a row per player. That would vary the inputs, but each row would run with a fresh instance of the test class and its own factory, so it could never catch state leaking from one win to the next. I also considered extending the existing test with a second banner. Its name already promises one banner's full story, and a failure in the middle would be harder to read, so a separate fact is clearer. Constructing the factory again there costs a line or two, which I accept over another helper.

Some things stay deliberately fixed. Both wins use `daily_reward_bonus`, since the bonus name is not what distinguishes the banners here and another type would probably need its own locale text. The user image stays empty, as in the existing push, so that no picture has to be fetched and the promise can probably be read immediately. The helper inserts the player name without JSON escaping, which is fine for the plain names used here but would need care if someone passed a quote.

The new fact should therefore pin down three things: separate copies, separate details and separate lifetimes. The assertion on the `destroyed` flag in the existing test remains as it is. The opening comment and the class summary speak of a single push and a single banner, so I bring both up to date with the wider coverage.

@@ -2,8 +2,9 @@
  * Checks that another player's pushed bonus win becomes a notification banner. The constructor
  * clears engine and process statics and registers a Locale text asset holding the banner texts. It
  * then builds a locator whose error and locale models share a data router from a CoreTech child
- * object. The test deserialises a push and has the factory build a banner from a prefab. It checks
- * the banner's texts and values, then shows the banner under a container and destroys it.
+ * object. One test deserialises a push and has the factory build a banner from a prefab. It checks
+ * the banner's texts and values, then shows the banner under a container and destroys it. The other
+ * has one factory build banners for two wins and checks that neither affects the other.
  */
 using System;
 using SelneTia.CyleBex.DataContracts;
@@ -24,6 +25,7 @@
 	/// <summary>
 	/// The lobby's win banners: another player's bonus win, pushed by the server, becomes a banner
 	/// built by the notifications factory with the texts of the locale model the locator makes.
+	/// Every win gets a banner of its own.
 	/// </summary>
 	[Collection("Engine")]
 	public class NotificationsFactoryTests : IDisposable
@@ -74,13 +76,9 @@
 		[Fact]
 		public void ABonusWinBecomesAHiddenBannerNamingThePlayerPrizeAndBonus_ShownUnderItsContainer()
 		{
-			ParseException ex;
 			// One coins prize of value 100, multiplied to 250; the banner is expected to show 250,
 			// and daily_reward_bonus to name the Daily Reward.
-			var push = Factory<IRewardBonusInfoNotification>.Deserialize(
-				"{\"win_info\": {\"bonus_type\": \"daily_reward_bonus\", \"prizes\": [{\"type\": \"coins\", \"value\": 100, \"multiplied_value\": 250}], \"user\": {\"name\": \"Ann\", \"image\": \"\"}}}", out ex);
-			// On failure, the parse exception's text becomes the assertion message.
-			Assert.True(ex == null, ex == null ? null : ex.ToString());
+			var push = DeserializeWin("Ann", 100, 250);
 			var bannerPrefab = new GameObject("BonusBanner");
 			// Only the locale model and the bonus prefab are supplied; the other dependencies are
 			// null.
@@ -114,5 +112,48 @@
 			banner.Destroy();
 			Assert.True(destroyed);
 		}
+
+		[Fact]
+		public void TwoBonusWinsFromOneFactoryBecomeSeparateBanners()
+		{
+			var bannerPrefab = new GameObject("BonusBanner");
+			var factory = new NotificationsFactory(null, _locator.Get<LocaleModel>(), new NotificationPrefabs { BonusNotificationPrefab = bannerPrefab }, null);
+
+			// Both banners are made before either is checked, so details shared between them would show.
+			Notification first = null;
+			Notification second = null;
+			factory.CreateBonusNotification(DeserializeWin("Ann", 100, 250).WinInfo).Then(notification => first = notification);
+			factory.CreateBonusNotification(DeserializeWin("Ben", 40, 80).WinInfo).Then(notification => second = notification);
+
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotSame(first.Prefab, second.Prefab);
+			Assert.Equal("Ann", first.Details.PlayerName);
+			Assert.Equal(250, first.Details.Value);
+			Assert.Equal("Ben", second.Details.PlayerName);
+			Assert.Equal(80, second.Details.Value);
+
+			// Showing and destroying the first leaves the second hidden, alive and ready to be shown.
+			var container = new GameObject("Notifications").transform;
+			bool secondDestroyed = false;
+			second.Destroyed += () => secondDestroyed = true;
+			first.Create(container);
+			Assert.False(second.Prefab.activeSelf);
+			first.Destroy();
+			Assert.False(secondDestroyed);
+			second.Create(container);
+			Assert.True(second.Prefab.activeSelf);
+		}
+
+		/// <summary>A pushed daily reward win of one coins prize, by a player without a picture.</summary>
+		private static IRewardBonusInfoNotification DeserializeWin(string player, int value, int multipliedValue)
+		{
+			ParseException ex;
+			var push = Factory<IRewardBonusInfoNotification>.Deserialize(
+				"{\"win_info\": {\"bonus_type\": \"daily_reward_bonus\", \"prizes\": [{\"type\": \"coins\", \"value\": " + value + ", \"multiplied_value\": " + multipliedValue + "}], \"user\": {\"name\": \"" + player + "\", \"image\": \"\"}}}", out ex);
+			// On failure, the parse exception's text becomes the assertion message.
+			Assert.True(ex == null, ex == null ? null : ex.ToString());
+			return push;
+		}
 	}
 }
